Printing layouts gives the user no feedback while it works. Recalculating GM, rebuilding the layouts and writing the PDF can each take a while, and Rhino just appears to hang. At the end nothing says where the file went, and if the PDF should open afterwards but cannot, only the error log knows. Please announce the long stages and the saved file's path on the Rhino command line, and tell the user there when the PDF could not be opened. Code that constructs the service should be able to send these messages elsewhere. Trouble showing a message must never spoil a print.

The workflow has exactly one outward channel for text today, the `_logError` delegate, and it is for failures. `RunStep` receives a `LayoutPrintStep` and goes straight into its `try` and `return action()`, so the moment a stage begins passes without a word. The service knows precisely which stage it is entering, and the person waiting in front of Rhino does not. That matters most for the GM calculation, the layout rebuild and the PDF export, which are probably the slow parts of the job.

The end of a print has the same gap. Once the restoration block is past, the code only looks at `OpenPdfAfterSave`. If that is false, the method finishes and the user has to remember the path that was chosen. If it is true and `_fileLauncher.Open` throws, the exception goes to `_logError` and is deliberately not treated as a print failure. That policy is right, but the user asked for the PDF to open, sees nothing happen, and has no hint that the file is safely on disk.

I want a second delegate next to the first, an `Action<string>` called `reportStatus`, falling back to `RhinoApp.WriteLine`. The constructor already does this for error logging: an optional argument with a default set in the constructor body. Following it keeps the class consistent and lets a test collect messages in a list. The parameter goes last and is optional, so existing positional and named calls still compile. The container registers the class simply as the implementation of `ILayoutPrintWorkflowService`, and it should fall back to the default for the new argument as it presumably does for `logError`.

Reusing `_logError` for progress would be wrong, because it demands an exception and would fill the error log with ordinary events. Showing dialogs through the dialog service would interrupt the very work the user is waiting for. The command line is where Rhino users already look for the state of a running command, and the text stays in the history afterwards, which is useful for the saved path.

The announcement belongs in the generic `RunStep<T>`, because the void overload ends by returning `true` from a wrapper function and hands over to it. One place therefore covers both shapes, and a stage cannot be announced twice. A small mapping, `GetStepStatus`, turns the step into text. Only `GmCalculation`, `MakeLayout` and `ExportPdf` get a message; everything else maps to null and stays silent. Announcing the switching of redraw and layer locks would only put internal housekeeping in front of the user.

A status message must not be able to break a print. If the delegate were called inside the `try` in `RunStep<T>`, a fault in it would look like a fault of the stage, and the stage itself would never run. So I call it before the `try`, through a `ReportStatus` helper that catches whatever the delegate throws and passes it to `_logError` with the text that could not be shown. This mirrors the attitude the code already takes towards a failing file launcher: a secondary convenience does not turn a good export into an error.

Take a job with `FilePath` set to `C:\Out\hull.pdf`, `OpenPdfAfterSave` true, and a launcher that throws with the message "No application found". Under the present lines the log receives "PDF saved to 'C:\Out\hull.pdf', but could not be opened: No application found" and the command line gets nothing from this method. Under the new lines the log entry is identical, and the user also reads "Print layouts: PDF saved to 'C:\Out\hull.pdf'." followed by "Print layouts: the PDF could not be opened: No application found".

With `OpenPdfAfterSave` false, the same job yields only the saved message at the end. That message sits under the comment saying the spot is reached only when export and all restoration succeeded, so a failed export or a failed restore never claims a saved file. When a stage throws, the last status the user sees names that stage, which is a fair clue in itself. I send the path before trying to open the file, so the location is known even if launching the viewer takes a moment.

One point has to be checked in a running Rhino: whether the command window repaints a line before the blocking stage begins. The text is written first in any case, so at worst it shows up late. I prefer not to pump the message loop to force it, since that could let other input in while the document is being changed.

Tests should pass a collecting delegate and pin the order of the three stage messages, the saved message after them, and the absence of text for the redraw and layer steps. Another should make the launcher throw and expect both the unchanged log text and the extra status. A third should use a delegate that always throws and expect the export to complete, with the faults going to the error logger. A failing export should produce no saved message.

@@ -24,6 +24,7 @@
     private readonly IDialogService _dialogService;
     private readonly IFileLauncher _fileLauncher;
     private readonly Action<string, Exception> _logError;
+    private readonly Action<string> _reportStatus;
 
     /// <summary>
     /// Initialises the workflow with required services.
@@ -36,6 +37,9 @@
     /// <param name="documentService">Document state and mutation-control service.</param>
     /// <param name="dialogService">Dialog service used to collect user input.</param>
     /// <param name="logError">Optional error logger; defaults to Rhino Logger.</param>
+    /// <param name="reportStatus">
+    /// Optional receiver of user-facing status text; defaults to the Rhino command line.
+    /// </param>
     public LayoutPrintWorkflowService(
         ILayerService layerService,
         IHydrostaticRunnerService hydrostatics,
@@ -45,7 +49,8 @@
         IDocumentService documentService,
         IDialogService dialogService,
         IFileLauncher fileLauncher,
-        Action<string, Exception> logError = null)
+        Action<string, Exception> logError = null,
+        Action<string> reportStatus = null)
     {
         _layerService = layerService ?? throw new ArgumentNullException(nameof(layerService));
         _hydrostaticRunnerService = hydrostatics ?? throw new ArgumentNullException(nameof(hydrostatics));
@@ -56,6 +61,7 @@
         _dialogService = dialogService ?? throw new ArgumentNullException(nameof(dialogService));
         _fileLauncher = fileLauncher ?? throw new ArgumentNullException(nameof(fileLauncher));
         _logError = logError ?? ((message, exception) => Logger.Error(message, exception));
+        _reportStatus = reportStatus ?? (message => RhinoApp.WriteLine(message));
     }
 
     /// <summary>
@@ -219,6 +225,8 @@
         }
 
         // Reached only when export and all restoration succeeded.
+        ReportStatus($"Print layouts: PDF saved to '{layoutPrintJob.FilePath}'.");
+
         if (layoutPrintJob.OpenPdfAfterSave)
         {
             try
@@ -232,6 +240,7 @@
                 _logError(
                     $"PDF saved to '{layoutPrintJob.FilePath}', but could not be opened: {exception.Message}",
                     exception);
+                ReportStatus($"Print layouts: the PDF could not be opened: {exception.Message}");
             }
         }
     }
@@ -257,8 +266,43 @@
         });
     }
 
+    /// <summary>
+    /// Returns the status text for the stages that can keep the user waiting, or null
+    /// for the redraw and layer-lock steps, which are not announced.
+    /// </summary>
+    private static string GetStepStatus(LayoutPrintStep step)
+    {
+        return step switch
+        {
+            LayoutPrintStep.GmCalculation => "Print layouts: calculating GM...",
+            LayoutPrintStep.MakeLayout => "Print layouts: updating layouts...",
+            LayoutPrintStep.ExportPdf => "Print layouts: exporting PDF...",
+            _ => null
+        };
+    }
+
+    private void ReportStatus(string message)
+    {
+        try
+        {
+            _reportStatus(message);
+        }
+        catch (Exception exception)
+        {
+            // Status text is informative only. A failure to show it must not be
+            // reported as a print failure.
+            _logError($"Print status could not be shown: {message}", exception);
+        }
+    }
+
     private T RunStep<T>(LayoutPrintStep step, Func<T> action)
     {
+        // Announced outside the try so that it is never mistaken for part of the step.
+        string status = GetStepStatus(step);
+
+        if (status is not null)
+            ReportStatus(status);
+
         try
         {
             return action();
